The layout match overlay only tells the user whether a region is correct. When a region is wrong, nothing shows how many features it found, or how many are missing or surplus, so the operator has to count by eye. Each region should report those figures. The overlay should report how many regions are incorrect, plus the total missing and total surplus features, with shortages never cancelled out by surpluses. All overlay counts, including the existing correct-region count, should announce changes whenever the regions change, so bound displays stay current. What counts as correct must not change.

The region view model reduces what it says about a match region's correctness to one boolean. IsCorrect compares Region.Occurrences with Region.Features.Count() and throws both numbers away. A display bound to it can colour a region as wrong, but it cannot say whether the region is one feature short or five over. Both numbers needed for a better answer are already in that comparison, so this is a matter of exposing them, not of computing anything new about the match.

The overlay has the same gap one level up. CorrectRegionsCount says how many regions pass, and a reader has to subtract from Regions.Count to learn how many fail. Nothing there says how large the shortfall is over the whole match. That total is the figure someone watching an inspection probably wants first, because a layout missing one feature and a layout missing ten can give exactly the same CorrectRegionsCount.

There is a second weakness that would undermine any new count. CorrectRegionsCount is computed on each read and has no storage, and SetMatch clears and refills Regions without announcing that property. A control bound to the collection sees its items change, but one bound to the count has no signal of its own from these lines. Adding more computed totals without fixing that would only give more values that can go stale on screen.

For the region I want three plain integers: the number found, the number missing and the number extra. Missing is Occurrences minus found, held at zero, and extra is the reverse, also held at zero. I prefer two non-negative values over one signed difference, because a template can then show or hide each one without interpreting a sign. IsCorrect keeps the same comparison and simply reads the found count through the new property, so its result is the same.

Take a region with Occurrences 4 and two features. Today IsCorrect is false and that is all a binding to it gets. With the new properties it is still false, the found count is 2, missing is 2 and extra is 0. A region with Occurrences 2 and three features is also just false today; it then gives found 3, missing 0 and extra 1. When the numbers agree, both differences are 0 and IsCorrect is true, so the figures and the flag cannot contradict each other.

At overlay level the totals have to be sums of the per-region values, not a difference of grand totals. Put those two regions in one match with a third that expects one feature and has one. The grand totals are 7 expected and 6 found, which would suggest a single missing feature. Summing per region gives 2 missing and 1 extra, which is what is actually wrong. CorrectRegionsCount stays 1 for that match and the incorrect count is 2.

The obvious place to announce the counts is the end of SetMatch, but that is not enough on its own. The header comment says that SetMatchOnly skips the rebuild, and I know that the layout overlay view model adds LayoutMatchOverlayRegionViewModel items to Regions itself. Counts announced only from SetMatch would miss those additions. Listening to CollectionChanged on Regions covers every way the collection is filled, and needs no cooperation from derived classes.

Listening alone has a cost during a normal rebuild. Clear raises one event and each Add raises another, so a match with three regions would announce the counts four times, three of them with partial figures, and each read walks the regions again. I therefore keep a small flag that silences the handler while SetMatch refills the collection, and announce once afterwards. Callers that add regions directly still get an announcement per addition, which is correct because the overlay cannot know when they are finished.

The flag must not stay set if the refill fails halfway. Match.Regions is read after Regions has been cleared, so an exception at that point leaves an empty or partly filled collection. Resetting the flag and announcing the counts in a finally block means that later changes are still reported and the bindings reflect what the collection really holds. The exception itself carries on to the caller as it does now, since I am not catching anything.

Regions holds items typed as ILayoutMatchOverlayRegionViewModel, and the new per-region figures live on the concrete class. Extending the interface would oblige any other implementer to follow, and it belongs to a different part of the program. I filter with OfType to the concrete class for the two sums instead. Both the rebuild here and the direct additions create that concrete type, so nothing is skipped in practice. The incorrect count needs only IsCorrect, which the interface already offers.

Two assumptions deserve a check when this is built. Occurrences is probably an int, since it is compared directly with the result of Count, and the subtraction relies on that. MatchOverlayViewModel probably shares the ViewModelBase notification method that the region view model inherits, and the overlay needs it to raise its counts. The subscription itself raises no lifetime concern, because the overlay owns the collection and the handler is its own, so neither keeps the other alive beyond its natural life.

Tests should pin the three-region example: 1 correct, 2 incorrect, 2 missing and 1 extra. Another should set a match and check that each of the four counts is announced exactly once by the rebuild, with the final figures readable at that moment. A third should add a region straight to Regions and expect an announcement without any match being set. A match with no regions is worth including too: all four counts are then 0, and they are still announced so that figures from an earlier match disappear.

@@ -4,10 +4,12 @@
  * its box to the feature's size and copies angle and position, raising change notifications for
  * the values bound controls derive from them. The box edges drive derived width, height and centre
  * values. A layout match overlay rebuilds one region view model per match region whenever its
- * match is set, unless SetMatchOnly is used.
+ * match is set, unless SetMatchOnly is used. Each region reports how many features it found, lacks
+ * or has in excess, and the overlay totals these and announces its counts when the regions change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BeldeVia.Training;
 using BeldeVia.UI.Properties;
@@ -275,15 +277,36 @@
 		/// <summary>
 		/// A region counts as correct when its feature count equals its Occurrences value.
 		/// </summary>
-		public bool IsCorrect => Region.Occurrences == Region.Features.Count();
+		public bool IsCorrect => Region.Occurrences == FoundCount;
+
+		/// <summary>
+		/// Number of features the match placed in this region.
+		/// </summary>
+		public int FoundCount => Region.Features.Count();
+
+		/// <summary>
+		/// Features short of Occurrences, never negative: 4 expected and 2 found give 2.
+		/// </summary>
+		public int MissingCount => Math.Max(0, Region.Occurrences - FoundCount);
+
+		/// <summary>
+		/// Features beyond Occurrences, never negative: 2 expected and 3 found give 1.
+		/// </summary>
+		public int ExtraCount => Math.Max(0, FoundCount - Region.Occurrences);
 	}
 
 	public class LayoutMatchOverlayViewModel : MatchOverlayViewModel, ILayoutMatchOverlayViewModel
 	{
 		public ObservableCollection<ILayoutMatchOverlayRegionViewModel> Regions { get; } = new ObservableCollection<ILayoutMatchOverlayRegionViewModel>();
 
+		// True while SetMatch refills Regions, so that the counts are announced once at the end.
+		private bool _rebuildingRegions;
+
 		public LayoutMatchOverlayViewModel(IBlueViewOverlayViewModel parent) : base(parent)
 		{
+			// Regions can also be filled from outside SetMatch, so the counts follow the
+			// collection rather than the match.
+			Regions.CollectionChanged += OnRegionsChanged;
 		}
 
 		protected override void SetMatch(IMatch value)
@@ -291,9 +314,18 @@
 			base.SetMatch(value);
 			// Regions are rebuilt from the new match, one region view model per region with this
 			// overlay as parent.
-			Regions.Clear();
-			foreach (var region in Match.Regions)
-				Regions.Add(new LayoutMatchOverlayRegionViewModel(this, region));
+			_rebuildingRegions = true;
+			try
+			{
+				Regions.Clear();
+				foreach (var region in Match.Regions)
+					Regions.Add(new LayoutMatchOverlayRegionViewModel(this, region));
+			}
+			finally
+			{
+				_rebuildingRegions = false;
+				RaiseRegionCountsChanged();
+			}
 		}
 
 		/// <summary>
@@ -310,6 +342,32 @@
 		/// </summary>
 		public ILayoutModelMatch Match { get => (ILayoutModelMatch)base.Match; set => base.Match = value; }
 		public int CorrectRegionsCount => Regions.Count(r => r.IsCorrect);
+		public int IncorrectRegionsCount => Regions.Count(r => !r.IsCorrect);
+
+		/// <summary>
+		/// Missing features summed per region, so extras elsewhere do not offset them: one region
+		/// short by 2 and another over by 1 give 2 here and 1 in ExtraFeaturesCount.
+		/// </summary>
+		public int MissingFeaturesCount => Regions.OfType<LayoutMatchOverlayRegionViewModel>().Sum(r => r.MissingCount);
+
+		/// <summary>
+		/// Surplus features summed per region, not offset by shortfalls elsewhere.
+		/// </summary>
+		public int ExtraFeaturesCount => Regions.OfType<LayoutMatchOverlayRegionViewModel>().Sum(r => r.ExtraCount);
+
+		private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (!_rebuildingRegions)
+				RaiseRegionCountsChanged();
+		}
+
+		private void RaiseRegionCountsChanged()
+		{
+			RaisePropertyChanged(nameof(CorrectRegionsCount));
+			RaisePropertyChanged(nameof(IncorrectRegionsCount));
+			RaisePropertyChanged(nameof(MissingFeaturesCount));
+			RaisePropertyChanged(nameof(ExtraFeaturesCount));
+		}
 	}
 
 }
